Titan opponent updates are lost when they arrive before the opponent does. Consume info, skills and the guard formation sent while the character has no Titan opponent are silently dropped, so the opponent that turns up afterwards lacks them. Such updates should wait and take effect, in the order they came, on the next opponent received, before anyone is told that the opponent was refreshed. If the opponent request fails or the character is disposed, waiting updates must be forgotten so that they never reach a later opponent. Updates sent while an opponent is present should behave as today.

Three setters feed the Titan opponent after it has been created: SetTitanOpponentConsume, RefreshTitanOpponentSkillsInfo and RefreshTitanOpponentFormationForPVPGuard. Each begins by asking whether TitanOpponent is set. The first returns at once when it is null, and the other two only act when it is not null. In all three cases the data is gone, with no return value or event to tell the sender.

The cause is an unstated ordering requirement. RefreshTitanOpponent builds a TitanCharacter, fills it from the given fields, stores it and raises OnTitanOpponentRefreshed. Anything that belongs to that opponent but comes in a moment earlier has nowhere to go. Since this state is filled from server values, and the opponent is something that is requested and may fail, I do not want correctness to depend on which piece arrives first.

A concrete case: with no opponent present, RefreshTitanOpponentFormationForPVPGuard receives a dictionary holding "p1" with value 2, and then RefreshTitanOpponent runs. Under the present lines the first call does nothing, and the second announces an opponent that never saw that formation. Under the new lines the first call puts one entry in heldTitanOpponentUpdates, and the second applies it through RefreshFormationForPVPGuard on the new opponent before OnTitanOpponentRefreshed fires. The listener then finds the formation already passed on.

I keep the waiting updates as a list of actions, each of which repeats the original public call. When the list is replayed TitanOpponent is set, so each call takes the ordinary path that a live update takes. That means there is no second copy of the routing by UID to keep in step, and a held consume update that does not match the opponent's own UID goes through the same branches as a live one.

The obvious alternative is one dictionary per kind of update, keyed by UID, with the latest value winning. It would be bounded by the number of UIDs, but it loses the order between kinds and swallows intermediate values. A consume result may well have side effects on the opponent, such as leaving a formation when it is no longer alive, so applying the formation and the consume info in a fixed order could give a different outcome from the one the sender intended. Replaying in arrival order avoids having to decide that.

Where to replay matters. I could apply the held updates to newOpponent before it is assigned, but the public setters work on TitanOpponent, and the opponent's own methods have so far always been called by them with it in place. Replaying right after the assignment and before the notification keeps those conditions. Listeners of OnTitanOpponentRefreshed still never see a half-built opponent, though the comment there has to say how that now comes about. If the TitanOpponent setter itself notifies anybody, that observer would see the opponent slightly earlier, which still has to be checked.

The replay swaps in a fresh list before running anything. If one of the updates throws, the exception leaves RefreshTitanOpponent as it would leave a live setter, and the same entries are not run again against the next opponent. The swap also means that an update which somehow leads back to another opponent refresh cannot modify the list while it is being walked.

Held data can also become stale. The formation update carries no separate opponent UID, so nothing in the call says which opponent it was meant for. If the request fails and the entry survives, it lands on whichever opponent comes next. RequestTitanOpponentFailed therefore empties the list, and it does so before raising OnRequestTitanOpponentFailed, because a handler may ask for another opponent straight away and updates for that new attempt must not be thrown out. Disposal empties it as well, so the captured data is not kept alive by a character that is finished with.

For example, suppose a consume update for "a" arrives, then the failure, then an opponent whose UID is "a". Today the update is dropped on arrival. With the new lines it is held, then discarded with the failure, so the opponent comes up with only what its own fields say. Without the failure in between, the same sequence calls UpdateTitanConsume on that opponent with the held info.

Null arguments need care, because something that is harmless now must not turn into a delayed exception. With no opponent, a null uid is quietly ignored today. If it were held, uid.Equals would throw in the middle of a later RefreshTitanOpponent, far from the caller at fault. So a null uid is not held, and neither is a null skills or formation dictionary. With an opponent present these arguments go exactly where they go now.

The skills and formation dictionaries are copied when they are held. A live call hands the dictionary over immediately, whereas a held one could sit for some time, and a sender that reuses its dictionary would change the waiting update unnoticed. The consume info is held as given, since I know of no copy operation for it here. If it is a mutable class and its sender reuses instances, that would need another look, though it is probably built afresh for each message.

The scope stops at the case where there is no opponent. Once one is present, an update meant for its successor is still handed to the present one, as now. Solving that would need an opponent identity on the formation update, which its signature lacks. The list has no size cap either. It lives only until the next opponent, failure or disposal, and I would rather keep every step than guess which ones can be skipped.

One more assumption needs checking: that RefreshTitanOpponent is the only place that puts a non-null value into TitanOpponent. If another path does so, held updates would stay behind until the next refresh. It is also worth confirming how RefreshSkillsInfo treats a uid that the opponent does not know, since a held skills update now reaches it during the refresh. The list itself is created in defaultInitTitan beside the other Titan collections, so it exists under the same conditions as they do. UpdateTitanConsume, which the Titan core calls on the character, is not involved.

Tests should pin down that each of the three kinds, sent before the opponent, is in effect when OnTitanOpponentRefreshed fires, and that two consume updates for one UID are applied in order, leaving the second. They should also show that a second opponent does not receive the first one's held updates again, that a failed request empties the list before its handler runs, and that changing a skills dictionary after sending it leaves the held values alone. A null uid with no opponent should still pass without an exception, both at the call and at the following refresh.

@@ -2,8 +2,9 @@
  * Holds the character's Titan mode state: reset counts, current and occupied steps, events,
  * rewards, consume info and the current opponent. Server values arrive through refreshTitan by key
  * or through the setters below, which mostly store the given collections as-is. Consume updates go
- * to the character itself or one of its pets by UID, and opponent updates go to TitanOpponent once
- * one has been set.
+ * to the character itself or one of its pets by UID, and opponent updates go to TitanOpponent.
+ * Opponent updates that arrive while there is no opponent are held in arrival order and applied to
+ * the next one received; a failed opponent request or disposal discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
   public partial class Character
   {
+    // Opponent updates received while TitanOpponent is null, in the order they came. Each entry
+    // repeats the original call, which reaches the opponent once there is one.
+    private List<Action> heldTitanOpponentUpdates;
+
     [DefaultInit]
     private void defaultInitTitan()
     {
@@ -25,6 +30,7 @@
       TitanPropRewards = new Dictionary<RewardType, int>();
       TitanItemRewards = new Dictionary<int, int>();
       TitanRewardTakenSteps = new List<int>();
+      heldTitanOpponentUpdates = new List<Action>();
     }
 
     [PartialDispose]
@@ -41,6 +47,8 @@
       OnTitanResetTimesChanged = null;
       OnTitanStepBonus = null;
       OnTitanProgressChanged = null;
+      // Held updates capture the data they were sent with, so they are let go here too.
+      discardHeldTitanOpponentUpdates();
     }
 
     [PartialRefresh]
@@ -123,20 +131,49 @@
     public void RefreshTitanOpponent(Dictionary<string, object> fields)
     {
       TitanCharacter newOpponent = new TitanCharacter(this);
-      // The opponent is fully filled before it replaces TitanOpponent, so listeners never see a
-      // half-built one.
+      // The opponent is filled from its fields before it replaces TitanOpponent.
       newOpponent.RefreshFields(fields);
       TitanOpponent = newOpponent;
+      // Updates that came in ahead of the opponent are applied before the notification, so
+      // listeners never see a half-built one.
+      replayHeldTitanOpponentUpdates();
       if (OnTitanOpponentRefreshed != null)
         OnTitanOpponentRefreshed();
     }
 
     public void RequestTitanOpponentFailed()
     {
+      // The opponent the held updates were meant for is not coming. They go before the listeners
+      // are told, since a listener may request another opponent at once.
+      discardHeldTitanOpponentUpdates();
       if (OnRequestTitanOpponentFailed != null)
         OnRequestTitanOpponentFailed();
     }
 
+    private void holdTitanOpponentUpdate(Action update)
+    {
+      // Nothing is merged or replaced: the order between consume, skills and formation updates is
+      // kept exactly as they arrived.
+      heldTitanOpponentUpdates.Add(update);
+    }
+
+    private void replayHeldTitanOpponentUpdates()
+    {
+      if (heldTitanOpponentUpdates.Count == 0)
+        return;
+      // The list is swapped out first, so no update runs twice even if one of them throws or leads
+      // to another opponent refresh.
+      List<Action> updates = heldTitanOpponentUpdates;
+      heldTitanOpponentUpdates = new List<Action>();
+      foreach (Action update in updates)
+        update();
+    }
+
+    private void discardHeldTitanOpponentUpdates()
+    {
+      heldTitanOpponentUpdates.Clear();
+    }
+
     public void RefreshTitanItemRewards(Dictionary<int, int> itemRewards)
     {
       TitanItemRewards = itemRewards;
@@ -149,8 +186,14 @@
 
     public void SetTitanOpponentConsume(string uid, TitanConsumeInfo consumeInfo)
     {
-      // Opponent updates before any opponent exists are dropped.
-      if (TitanOpponent == null) return;
+      // Without an opponent the update is held for the next one. A null uid names no target and is
+      // ignored rather than held.
+      if (TitanOpponent == null)
+      {
+        if (uid != null)
+          holdTitanOpponentUpdate(() => SetTitanOpponentConsume(uid, consumeInfo));
+        return;
+      }
       if (uid.Equals(TitanOpponent.UID))
         TitanOpponent.UpdateTitanConsume(consumeInfo);
       else
@@ -163,14 +206,33 @@
 
     public void RefreshTitanOpponentSkillsInfo(string uid, Dictionary<int, int> skillsInfo)
     {
-      if (TitanOpponent != null)
-        TitanOpponent.RefreshSkillsInfo(uid, skillsInfo);
+      if (TitanOpponent == null)
+      {
+        if (uid != null && skillsInfo != null)
+        {
+          // A copy is held, so later changes by the caller do not alter the waiting update.
+          Dictionary<int, int> heldSkillsInfo = new Dictionary<int, int>(skillsInfo);
+          holdTitanOpponentUpdate(() => RefreshTitanOpponentSkillsInfo(uid, heldSkillsInfo));
+        }
+        return;
+      }
+      TitanOpponent.RefreshSkillsInfo(uid, skillsInfo);
     }
 
     public void RefreshTitanOpponentFormationForPVPGuard(Dictionary<string, int> formationInfo)
     {
-      if (TitanOpponent != null)
-        TitanOpponent.RefreshFormationForPVPGuard(formationInfo);
+      if (TitanOpponent == null)
+      {
+        if (formationInfo != null)
+        {
+          // Copied for the same reason as the skills info above.
+          Dictionary<string, int> heldFormationInfo = new Dictionary<string, int>(formationInfo);
+          holdTitanOpponentUpdate(
+            () => RefreshTitanOpponentFormationForPVPGuard(heldFormationInfo));
+        }
+        return;
+      }
+      TitanOpponent.RefreshFormationForPVPGuard(formationInfo);
     }
   }
 }
